A production slot reports that all resources are in stock even when its conversion lists the same product in more than one source and the stock cannot cover those sources together. The check should only pass when stock covers the batch's combined need for each product, so players are not told a run is possible when it is not.

HasAllResources walks the sources of the conversion and compares the stock of each source's product with that source's own quantity times the slot quantity. Every comparison starts from the full stock. That is fine while each product occurs once, but when two sources name the same product, both are measured against the same units and the shared stock is effectively counted twice.

Take a conversion with two sources for one product, 2 and 1 per run, over 3 runs. With 7 in stock, the present check asks whether 7 is below 6 and then whether 7 is below 3; neither holds, so it returns true although the batch needs 9. With the combined need, the first pass compares 7 with 9 and the answer is false. At a stock of 9 the result is true. For a single source of 2 per run over 3 runs the need stays 6, so a stock of 5 still fails and 6 still passes.

I compute the combined need per product in a small private helper and leave the loop and its early return as they are. Collecting totals in a dictionary first would also work, but it needs a second pass over the totals and a key type, while source lists are probably short enough that rescanning them costs nothing noticeable. The helper compares product ids with Equals. The id type presumably compares by value, which still has to be checked; if it did not, a source would still match itself, so the check would never be weaker than today. I total in long, so a large per-run sum times the quantity does not wrap around as an int.

The comment above the loop describes the need per source, so it has to speak of products instead. A conversion without sources still returns true, because the loop body never runs. A test should pin down the repeated product at stocks of 7, 8 and 9, two different products that must not be added together, and the single-source case at 5 and 6.

@@ -148,14 +148,14 @@
         {
             get
             {
-                // ProductConversion must be set. Each source needs its per-run quantity times the
-                // slot quantity: 2 per run over 3 runs needs 6, so a stock of 5 returns false. A
-                // conversion with no sources returns true.
+                // ProductConversion must be set. Each product needs its per-run quantity, summed over
+                // all sources that use it, times the slot quantity: 2 per run over 3 runs needs 6, so
+                // a stock of 5 returns false. A conversion with no sources returns true.
                 foreach (IProductConversionEntry source in ProductConversion.ProductSources)
                 {
                     // The product manager is fetched from the global locator once for each source.
                     var count = ServiceLocator.Instance.GetService<IProductManager>().GetProductCount(source.Product.Id);
-                    if (count < source.Quantity*Quantity)
+                    if (count < GetBatchDemand(source))
                     {
                         return false;
                     }
@@ -164,6 +164,20 @@
             }
         }
 
+        // The same product may appear in several sources, and they all draw on one stock.
+        private long GetBatchDemand(IProductConversionEntry entry)
+        {
+            long perRun = 0;
+            foreach (IProductConversionEntry source in ProductConversion.ProductSources)
+            {
+                if (source.Product.Id.Equals(entry.Product.Id))
+                {
+                    perRun += source.Quantity;
+                }
+            }
+            return perRun * Quantity;
+        }
+
         public float DropBonus { get; set; }
 
         [JsonProperty(PropertyName = "working_option")]
